Building the InsertDigestType command repeats the same "leave the value out when it is unset" branch for every input property, spelling each parameter name and type twice, so the two halves can easily drift apart. The key is also handled oddly: the entity's current id is passed as the size of the digestTypeID output parameter, and a validation error that names digestTypeID ends in an ArgumentException instead of pointing at DigestTypeID. State each input parameter once, give the output a fixed Int32 size, and resolve digestTypeID to its property. Parameter names, types, order and values must stay the same.

ConstructInsertCommand is mostly one decision written out eight times. For each input property it asks whether the entity holds anything, then calls db.AddInParameter either without a value or with one. The two branches of each pair must agree on the parameter name and the DbType, and nothing but careful reading enforces that. If someone changed a type in one branch only, the command would look right for filled entities and be wrong for sparse ones, or the other way round.

The rule itself is sound and I want to keep it. The comment at the top of the method says the command carries the same set of parameters whatever the entity holds, and that is worth preserving. What is wrong is that the rule has no single home. A reader has to check all eight pairs to be sure that none of them departs from it, and a new property means copying a whole block.

The key is the other weak spot, and it shows up twice. The line that adds digestTypeID passes digestType.DigestTypeID as the fourth argument of AddOutParameter. In the Enterprise Library data block that argument is the size of the parameter, not a starting value. So an entity whose id is 0 declares an output of size 0, and one that already carries 37 declares size 37. Neither number has anything to do with how wide an Int32 is.

For a fixed-width type the provider probably ignores the size, which would explain why this does no harm for ordinary ids. A sufficiently negative id is different: SqlParameter refuses sizes below -1, so an entity using something like -5 as a temporary id would probably fail while its command is being built. Even where it works, the line reads as though the id were being sent to the procedure, which contradicts the comment directly above it.

The second place is MapDbParameterToBusinessEntityProperty. The switch knows the input parameters but has no case for digestTypeID, and the comment above the throw says so. The command does carry that parameter, so a validation error naming it is conceivable, and then the mapper hides the original problem behind an ArgumentException about a parameter name. The property to point at plainly exists, since the command construction reads digestType.DigestTypeID.

For the inputs I settle on a small private static helper, AddInputParameter, which takes the database, the command, the name, the DbType and the value as object. It holds the one remaining if/else: a null value leads to the overload without a value, anything else to the overload with one. Each property then becomes a single call, so its name and type appear once and the list of parameters can be read at a glance.

Taking the value as object works for both kinds of property. A nullable value type with nothing in it boxes to a null reference, so the helper's null test gives the same answer that HasValue gives today. A nullable that does hold something boxes to the plain underlying value, which is also what happens in the present calls, because the library's value argument is an object as well. Strings are references already, so their null test is unchanged.

Two inputs show the equivalence. With LocationID unset, the present code takes the first branch and adds locationID as Int32 without a value; the helper receives null and makes the same call. With LocationID equal to 0, the present code sees HasValue as true and passes 0; the helper receives a boxed 0, which is not null, and passes 0. The same reasoning covers Active being false and Description being an empty string: both are real values and both still travel with their parameter.

The shorter route would be to drop the branch altogether and always call the overload that takes a value. The library probably turns a null into a database null there, so the outcome may well be identical. I prefer not to rest the change on that. Keeping both overloads means every entity leads to exactly the library call it leads to now, and the cost is a few lines in one method.

A larger alternative is a table that holds name, type, property name and a way of reading each value, driving both the command and the mapper. It would tie the two together more tightly, but it needs delegates and a lookup for only eight inputs and one output, and it makes a plain list of parameters harder to follow. Another idea is to have the mapper capitalise the first letter of whatever it is given. That would produce the right names for the known parameters, but it would also accept misspelled ones, and the exception for an unknown name is worth keeping.

For the output parameter I pass sizeof(int), which is 4 whatever the entity holds. An entity with id 0 and one with id 37 then both get the same declaration, and a negative temporary id no longer reaches the size at all. I put a short comment next to it, because the old argument looked plausible enough that someone could be tempted to restore it. The name, the Int32 type and the output direction all stay, so reading the key back by the name digestTypeID is unaffected.

In the mapper I add a case returning "DigestTypeID", placed after createdOn to match the order in which the command adds its parameters. Today "digestTypeID" falls through to the throw; afterwards it resolves to the property name. A name the switch does not know, including "digesttypeid" in the wrong case, still ends in the same ArgumentException. The comment above the throw becomes false with this, so it has to be rewritten, and the file's opening comment should say that the key is mapped too.

Nothing changes for callers at compile time. DigestTypeRepository creates the factory with a parameterless constructor, and the helper is private and static, so no constructor or instance state is involved. Whether any code relies on catching the ArgumentException for digestTypeID still has to be checked, though it seems unlikely, since the mapper exists to turn a parameter name into something a user can act on.

Tests should pin the command's shape first: for an empty entity and for a fully filled one, the same nine parameter names in the same order with the same types, and only digestTypeID as output. Beyond that, I would check that false, 0 and an empty string arrive as values rather than as missing ones, that the output size is 4 for ids 0, 37 and -5, and that every parameter name on the built command maps to a property while an invented name still throws. Building the command probably needs no open connection, so these can stay ordinary unit tests.

@@ -4,6 +4,7 @@
  * entity property, with digestTypeID as an output. SetNewID then reads that output, so it only
  * makes sense after the command has run. The mapper turns the procedure's parameter names into
  * property names, so a validation error raised by the procedure can point at the right property.
+ * It covers every parameter of the command, the digestTypeID output included.
  */
 #region
 
@@ -27,76 +28,19 @@
 		public DbCommand ConstructInsertCommand(Database db, DigestType digestType)
 		{
 			DbCommand command = db.GetStoredProcCommand("InsertDigestType");
-			// Each nullable or reference property is checked. When it is unset, the parameter is
-			// still added, just without a value, so the command carries the same set of parameters
-			// whatever the entity holds.
-			if (!digestType.Active.HasValue)
-			{
-				db.AddInParameter(command, "active", DbType.Boolean);
-			}
-			else
-			{
-				db.AddInParameter(command, "active", DbType.Boolean, digestType.Active);
-			}
-			if (digestType.CreatedBy == null)
-			{
-				db.AddInParameter(command, "createdBy", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(command, "createdBy", DbType.String, digestType.CreatedBy);
-			}
-			if (!digestType.CreatedOn.HasValue)
-			{
-				db.AddInParameter(command, "createdOn", DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(command, "createdOn", DbType.DateTime, digestType.CreatedOn);
-			}
+			AddInputParameter(db, command, "active", DbType.Boolean, digestType.Active);
+			AddInputParameter(db, command, "createdBy", DbType.String, digestType.CreatedBy);
+			AddInputParameter(db, command, "createdOn", DbType.DateTime, digestType.CreatedOn);
 			// digestTypeID is an output parameter, not an input: the procedure fills it and
 			// SetNewID reads it back.
-			db.AddOutParameter(command, "digestTypeID", DbType.Int32, digestType.DigestTypeID);
-			if (digestType.DigestTypeName == null)
-			{
-				db.AddInParameter(command, "digestTypeName", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(command, "digestTypeName", DbType.String, digestType.DigestTypeName);
-			}
-			if (digestType.LastUpdatedBy == null)
-			{
-				db.AddInParameter(command, "lastUpdatedBy", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(command, "lastUpdatedBy", DbType.String, digestType.LastUpdatedBy);
-			}
-			if (!digestType.LastUpdatedOn.HasValue)
-			{
-				db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, digestType.LastUpdatedOn);
-			}
-			if (!digestType.LocationID.HasValue)
-			{
-				db.AddInParameter(command, "locationID", DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(command, "locationID", DbType.Int32, digestType.LocationID);
-			}
-			if (digestType.Description == null)
-			{
-				db.AddInParameter(command, "description", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(command, "description", DbType.String, digestType.Description);
-			}
+			// The last argument is the parameter's size, not a value, so the entity's own id
+			// has no place in it.
+			db.AddOutParameter(command, "digestTypeID", DbType.Int32, sizeof(int));
+			AddInputParameter(db, command, "digestTypeName", DbType.String, digestType.DigestTypeName);
+			AddInputParameter(db, command, "lastUpdatedBy", DbType.String, digestType.LastUpdatedBy);
+			AddInputParameter(db, command, "lastUpdatedOn", DbType.DateTime, digestType.LastUpdatedOn);
+			AddInputParameter(db, command, "locationID", DbType.Int32, digestType.LocationID);
+			AddInputParameter(db, command, "description", DbType.String, digestType.Description);
 			return command;
 		}
 
@@ -110,6 +54,25 @@
 
 		#endregion
 
+		#region Private Helpers
+
+		// When the property is unset, the parameter is still added, just without a value, so the
+		// command carries the same set of parameters whatever the entity holds. A nullable without
+		// a value arrives here as null.
+		private static void AddInputParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+		{
+			if (value == null)
+			{
+				db.AddInParameter(command, name, dbType);
+			}
+			else
+			{
+				db.AddInParameter(command, name, dbType, value);
+			}
+		}
+
+		#endregion
+
 		#region IDbToBusinessEntityNameMapper Members
 
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
@@ -119,14 +82,15 @@
 				case "active": return "Active";
 				case "createdBy": return "CreatedBy";
 				case "createdOn": return "CreatedOn";
+				case "digestTypeID": return "DigestTypeID";
 				case "digestTypeName": return "DigestTypeName";
 				case "lastUpdatedBy": return "LastUpdatedBy";
 				case "lastUpdatedOn": return "LastUpdatedOn";
 				case "locationID": return "LocationID";
 				case "description": return "Description";
 			}
-			// digestTypeID has no case here, so a validation error that names it ends in
-			// ArgumentException, as any unknown name does.
+			// The cases cover every parameter that ConstructInsertCommand adds, so only a name
+			// the command does not carry ends in ArgumentException.
 			throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 		}
 
